Particle bursts can only be finished or cleaned up all at once. If a screen wants to hurry along one doober, every other doober in flight is completed with it. The controller created for each played effect is also held until the whole object is disposed, so a long session keeps piling up controllers for effects that ended long ago.

Let a caller complete the particle tweens of one given doober, and separately dispose of and drop what is kept for that doober, leaving the others alone. Existing calls must behave as they do now.

Each PlayEffect call builds a ParticleSystemTweenerController from the doober's ParticleSystemTweener and adds it to a list. That list is all the class remembers about an effect, and it holds bare controllers with nothing to say which doober each belongs to. So the only operations it can support are the two that treat every entry alike: CompleteAllParticleTweens, which calls Complete on each one, and Dispose, which disposes each one and clears the list.

That leaves two gaps with one cause. A caller who wants to finish a single doober's flight has no way to ask for it, because completing is all or nothing. And nothing short of Dispose ever takes a controller out, which the comment on the field says outright: the list only grows. I know that the doober UI controller keeps one instance of this class as a field and routes its effects through PlayEffect, so the instance probably lives as long as that UI does and collects an entry for every burst in between.

The missing piece is the association between doober and controller, and PlayEffect has both in hand at the moment it registers. I store them as a pair in a small private struct, PlayedEffect, and the list becomes a list of those. With that in place, CompleteParticleTweens can pick out one doober's controllers and ReleaseEffects can dispose and drop them. The two mirror the existing whole-set pair, so the class stays easy to predict.

I considered a dictionary keyed by doober. A view can be played more than once, and each call makes a new controller, so the values would have to be lists, and the order in which the whole-set operations visit controllers would no longer simply be registration order. A flat list keeps that order exactly as it is today, and a linear scan over a handful of effects costs nothing worth worrying about. Returning the controller from PlayEffect is not an option either, since callers rely on getting the IEnumerator back.

Dropping a controller automatically when its tween ends is tempting, because it would fix the growth without any caller doing anything. I leave it out: it would change which controllers CompleteAllParticleTweens and Dispose touch for code that already depends on them, and a coroutine that is stopped early would never reach the cleanup step anyway. An explicit release keeps the present behaviour for everyone who does not ask for it. The cost is that the list still grows until callers start using the new method.

Take three effects, played for doober A, then B, then A again, giving controllers c1, c2 and c3. Today the list holds c1, c2, c3, and the only way to finish A's particles is CompleteAllParticleTweens, which completes c2 as well. With the pairs stored, CompleteParticleTweens(A) calls Complete on c1 and c3 and leaves c2 alone. CompleteAllParticleTweens still visits c1, c2, c3 in that order.

Continuing the same example, ReleaseEffects(A) disposes c1 and c3 and takes both out, so the list goes from three entries to one. A later Dispose then disposes only c2 and clears the list. Under the present lines all three stay until Dispose, whatever state their tweens are in. For a doober that was never played, or one already released, both new methods match nothing and do nothing.

I compare doobers with ReferenceEquals rather than ==. The view is probably a Unity component, and Unity's overloaded equality has its own notion of null for destroyed objects. What I need is only whether this is the same instance that was passed to PlayEffect, and a reference check answers that even when the view has been destroyed before its effects are released, which is a likely moment for cleanup.

Release has a timing rule. The coroutine that PlayEffect returns waits for the flourish before it starts the tween, so releasing in the middle of the flourish would dispose a controller that the coroutine is still going to use. Dispose carries the same hazard today. I state the expectation in the method's summary: call it once the coroutine has ended or been stopped. Release also does not call Complete first, because completing and cleaning up are separate decisions, as they are for the whole-set pair. Inside the method I dispose in a first pass and remove in a second, so the list is not modified while it is being enumerated.

The comments need to follow. The file header describes what the kept controllers are for, the field comment claims the list only grows, and the summary on CompleteAllParticleTweens speaks of everything registered since the last Dispose; all three would be incomplete or wrong. A test should play A, B and A again, complete A and check that B's controller is untouched, then release A and check that its two controllers are disposed once and that a following Dispose reaches only B's. It should also pin that completing everything still reaches all three when nothing has been released.

@@ -1,8 +1,9 @@
 /*
  * Drives a doober's particle burst and its flight to a target. PlayEffect configures the particle
  * system and registers a tweener controller. It returns a coroutine that waits for the flourish,
- * may turn off collision, then tweens the particles. Controllers are kept so
+ * may turn off collision, then tweens the particles. Controllers are kept with their doober so
  * CompleteAllParticleTweens can finish them all and Dispose can dispose and clear them.
+ * CompleteParticleTweens and ReleaseEffects do the same for a single doober.
  */
 using System;
 using System.Collections;
@@ -20,10 +21,16 @@
         private GameObject dummyParticlePrefab;
 
         /// <summary>
-        /// One controller is added per PlayEffect call, and the list only grows until Dispose
-        /// clears it.
+        /// One effect, a doober with its controller, is added per PlayEffect call. ReleaseEffects
+        /// removes those of one doober, and Dispose clears whatever is left.
         /// </summary>
-        private List<ParticleSystemTweenerController> controllers;
+        private List<PlayedEffect> effects;
+
+        private struct PlayedEffect
+        {
+            public DooberViewBase Doober;
+            public ParticleSystemTweenerController Controller;
+        }
 
         private List<Future<object>> tweeningFutures;
 
@@ -33,17 +40,17 @@
 
             this.dummyParticlePrefab = dummyParticlePrefab;
 
-            controllers = new List<ParticleSystemTweenerController>();
+            effects = new List<PlayedEffect>();
         }
 
         public void Dispose()
         {
-            foreach (var controller in controllers)
+            foreach (var effect in effects)
             {
-                controller.SafeDispose();
+                effect.Controller.SafeDispose();
             }
 
-            controllers.Clear();
+            effects.Clear();
         }
 
         public IEnumerator PlayEffect(DooberViewBase doober, Vector3 to, bool showFlourish, bool keepCollision, bool continueSimulation)
@@ -51,7 +58,7 @@
             SetupParticleSystem(doober, showFlourish);
 
             var controller = new ParticleSystemTweenerController(doober.ParticleSystemTweener);
-            controllers.Add(controller);
+            effects.Add(new PlayedEffect { Doober = doober, Controller = controller });
 
             // Runs the flourish wait, then collision removal, then the particle tween, each after
             // the previous one finishes.
@@ -119,14 +126,45 @@
         }
 
         /// <summary>
-        /// Calls Complete on every controller registered since the last Dispose.
+        /// Calls Complete on every controller registered since the last Dispose and not released.
         /// </summary>
         public void CompleteAllParticleTweens()
         {
-            foreach (var controller in controllers)
+            foreach (var effect in effects)
             {
-                controller.Complete();
+                effect.Controller.Complete();
             }
+        }
+
+        /// <summary>
+        /// Calls Complete only on the controllers registered for the given doober.
+        /// </summary>
+        public void CompleteParticleTweens(DooberViewBase doober)
+        {
+            foreach (var effect in effects)
+            {
+                if (ReferenceEquals(effect.Doober, doober))
+                {
+                    effect.Controller.Complete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes and removes the controllers registered for the given doober. Call it once the
+        /// coroutine returned by PlayEffect has ended or been stopped.
+        /// </summary>
+        public void ReleaseEffects(DooberViewBase doober)
+        {
+            foreach (var effect in effects)
+            {
+                if (ReferenceEquals(effect.Doober, doober))
+                {
+                    effect.Controller.SafeDispose();
+                }
+            }
+
+            effects.RemoveAll(effect => ReferenceEquals(effect.Doober, doober));
         }
     }
 }
